The about dialog shows the version line and the channel badge, but there is no way to get those details out of it. Anyone filing a bug report has to retype the version by hand. The line also shows only the first seven characters of the git sha, which is not always enough to identify the exact build. Pressing Ctrl+C in the dialog should copy the version, the full commit sha and the channel to the clipboard as plain text. There should also be a hint on the version line so people can find the shortcut.

The constructor reads three values from UpdateService: `CurrentVersion`, `GitSha` and `Channel`. It turns them into two pieces of display text. The version line is either "Version {ver}+dev" or "Version {ver} · @{shaShort}". `shaShort` is the first seven characters of the sha, or the whole sha when it has fewer than seven. The badge reads "DEV CHANNEL" or "RELEASE CHANNEL", depending on a case-insensitive match of the channel against "dev". These strings only go into `VersionText` and `ChannelBadgeText`. Nothing in the class lets the user take them out. The dialog is probably a borderless, draggable window with ordinary text blocks, so the usual way to copy is probably not there either.

The gap is worse because the display throws information away. A forty-character sha is cut to seven characters, which is fine for reading but not ideal in a report, where the full sha is the unambiguous reference. The channel is shown only as a coloured badge label. So the useful payload for the clipboard is not the display text itself. It is the underlying values: the version, the untruncated sha and a plain channel name.

The dialog already handles one key, Escape, in `Window_KeyDown`. A keyboard shortcut there fits the existing interaction style, and it keeps the whole change inside this class. Adding a copy button would mean touching the window's markup. Ctrl+C is what people try first in a dialog like this. I check `Keyboard.Modifiers` for exactly `ModifierKeys.Control`, so Ctrl+Shift+C or Ctrl+Alt+C do not trigger it. When the shortcut does fire I set `e.Handled`, which matches how the hyperlink handler marks events it has dealt with.

I build the clipboard text once in the constructor and keep it in a readonly field. The inputs do not change while the dialog is open, and the constructor already has `ver`, `sha` and the channel in hand. Rebuilding the text from `VersionText.Text` at copy time would mean parsing the shortened display form back apart and would lose the full sha. The text is three lines joined with `Environment.NewLine`: "Version: {ver}", "Commit: {sha}" and "Channel: dev" or "Channel: release".

For the channel word I want exactly the same decision the badge makes. So I hoist the `string.Equals(channel, "dev", OrdinalIgnoreCase)` test into a local `isDev` and use it both for the `if` and for the copied text. That way a channel of "DEV" or null cannot show one badge and copy a different channel name. The existing comment about case-insensitive comparison and null falling through to release stays true, because the comparison itself is unchanged.

Here are two examples. With version "1.0.376", a forty-character sha beginning "eaccd0b" and channel "release", the dialog shows "Version 1.0.376 · @eaccd0b" and the green badge, as it does today. Ctrl+C currently does nothing. With the change, Ctrl+C puts "Version: 1.0.376", then "Commit: " followed by all forty characters, then "Channel: release" on the clipboard. With sha "dev" and channel "Dev", the display is "Version 1.0.376+dev" with the orange badge, and the copy reads "Version: 1.0.376", "Commit: dev", "Channel: dev".

Setting the clipboard on Windows can fail when another process holds it open. `Clipboard.SetText` then throws a COM exception, which derives from `ExternalException`. A convenience shortcut should not bring the dialog down with an unhandled exception. So the copy sits in its own small method that catches `ExternalException` and leaves the clipboard as it was. `Clipboard` is in `System.Windows`, which the file already imports, so no new using is needed.

A shortcut nobody knows about is little use. I give `VersionText` a tooltip saying Ctrl+C copies the version details, set in code next to the other properties the constructor already assigns. The header comment lists the dialog's interactions, so I add the copy shortcut to that list to keep it accurate. Escape, dragging, the close button and the hyperlink behaviour are untouched. The version line and badge text and colours stay exactly as they are.

A test should check three things. Ctrl+C copies the full sha rather than the seven-character form. The copied channel agrees with the badge for "dev", "DEV", "release" and null. Plain C, and C with Shift held alongside Control, do not copy anything.

@@ -1,7 +1,8 @@
 /*
  * Fills the about dialog with a version line and a channel badge, both built from values on
  * UpdateService, and handles its small set of interactions: the close button and Escape close it,
- * a left-button press drags it, and hyperlinks open outside the dialog.
+ * a left-button press drags it, Ctrl+C copies the version details to the clipboard, and
+ * hyperlinks open outside the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,10 @@
 
 public partial class AboutWindow : Window
 {
+    // Plain-text version details for the clipboard; unlike the version line it keeps the full
+    // sha, so a pasted report names the exact build.
+    private readonly string _versionDetails;
+
     public AboutWindow()
     {
         InitializeComponent();
@@ -33,7 +38,8 @@
         var channel = Services.UpdateService.Channel;
         // Compared without regard to case, so "Dev" or "DEV" also gets the dev badge; any other
         // value, null included, falls through to the release badge.
-        if (string.Equals(channel, "dev", System.StringComparison.OrdinalIgnoreCase))
+        bool isDev = string.Equals(channel, "dev", System.StringComparison.OrdinalIgnoreCase);
+        if (isDev)
         {
             ChannelBadgeText.Text = "DEV CHANNEL";
             ChannelBadge.Background = new SolidColorBrush(
@@ -47,6 +53,13 @@
         }
         // Runs after either branch, so the badge is visible once the window is constructed.
         ChannelBadge.Visibility = System.Windows.Visibility.Visible;
+
+        // Details copied by Ctrl+C: the version, the untruncated sha, and the same channel
+        // decision the badge uses, one per line.
+        _versionDetails = $"Version: {ver}{System.Environment.NewLine}" +
+            $"Commit: {sha}{System.Environment.NewLine}" +
+            $"Channel: {(isDev ? "dev" : "release")}";
+        VersionText.ToolTip = "Press Ctrl+C to copy version details";
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
@@ -58,6 +71,25 @@
     {
         if (e.Key == System.Windows.Input.Key.Escape)
             Close();
+        else if (e.Key == System.Windows.Input.Key.C
+                 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            CopyVersionDetails();
+            e.Handled = true;
+        }
+    }
+
+    private void CopyVersionDetails()
+    {
+        try
+        {
+            Clipboard.SetText(_versionDetails);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard open; leave it as it was rather than crash
+            // the dialog over a convenience shortcut.
+        }
     }
 
     private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
